Whoever asks for progress while a return file is being read never gets any, because the callback handed to the reader is ignored. Progress should reach that callback, including at the last record, so that short files report too and long ones finish at their full total.

ConvertaListaDeRegistrosEmOcorrenciaCobranca accepts a progresso callback, yet it calls PreencheListaDeRegistro with only the record array. The loop there already builds a message and invokes progresso, but on this path the callback is never supplied, so the null-conditional call quietly does nothing. The feature is written and simply not connected. Connecting it alone would still leave a gap: the condition registroAtual % intervalo == 0 fires only on multiples of the interval, so the total is reached only when the number of details happens to be such a multiple.

I pass the callback along and widen the condition so that the last record also reports. Lowering the interval would be the other obvious route, but it makes long files noisier and still misses most totals. A separate call after the loop would have to avoid repeating the report when the total is an exact multiple; a single condition inside the loop covers both cases with one call. I also test the callback for null in that condition, so the message is not formatted when nobody is listening. The message text and the order of the arguments stay as they are.

With 1200 details and a callback, the present code reports nothing; the new code reports 500, 1000 and 1200, each with a total of 1200. With 30 details it goes from nothing to a single report of 30 out of 30. With exactly 1000 it reports 500 and 1000, the latter only once. A file with no details never enters the loop and still reports nothing.

The report comes at the top of the iteration, so the final one arrives just before the last record is mapped, as the interval reports already do for theirs. Callers that pass a callback will now see it run, and an exception thrown inside it will surface during the read. The base reader probably hands over the callback it was given, but that, and whether it sends reports of its own, still has to be checked. Tests should pin the reported pairs for a short file, an exact multiple and a total in between, plus a null callback.

@@ -35,7 +35,8 @@
         {
             // The method fills the inherited account object in place, then returns that same
             // object.
-            PreencheListaDeRegistro(listaDeRegistrosDoArquivo);
+            // The callback goes along so the caller can follow the reading of the detail records.
+            PreencheListaDeRegistro(listaDeRegistrosDoArquivo, progresso);
             return ContaCorrenteCobranca;
         }
 
@@ -76,15 +77,18 @@
             foreach (var registroItem in header1Registros)
             {
                 registroAtual++;
-                // With 1200 details, progress is reported at 500 and 1000 only. A null callback
-                // means nothing is reported.
-                if (registroAtual % intervalo == 0)
+                // Progress is reported at every full interval and at the last record. With 1200
+                // details that means 500, 1000 and 1200, and with 30 details only 30. A null
+                // callback means nothing is reported.
+                var intervaloCompleto = registroAtual % intervalo == 0;
+                var ultimoRegistro = registroAtual == totalRegistro;
+                if (progresso != null && (intervaloCompleto || ultimoRegistro))
                 {
                     var mensagem =
                         string.Format("Realizando a leitura do arquivo, ocorrências lidas {0} de {1}",
                             registroAtual, totalRegistro);
 
-                    progresso?.Invoke(registroAtual, totalRegistro, mensagem);
+                    progresso(registroAtual, totalRegistro, mensagem);
                 }
 
                 var codigoRejeicao = registroItem.CodigoRejeicao;
